AuctionPublic carries the auction's address, the auctioneer's place and a pair of coordinates only as separate raw values. Any page that wants to show where an auction is held must join the parts itself, skip the empty ones, and remember that zero coordinates mean "not set" and not a real spot. That invites stray commas and map pins at 0, 0. The model should offer a clean one-line address, the same for the auctioneer's location, a clear answer on whether coordinates exist, and a text fit for a map search. Existing properties and their values must stay as they are.

The model holds location as loose fields: Address, City, Province, PostalCode and Country for the auction, AuctioneerCity, AuctioneerProvince and AuctioneerCountry for the auctioneer, and Latitude and Longitude as plain decimals. All of them are bare auto-properties, so nothing on the class says how they fit together. The comment on the coordinates admits that they default to 0 when not set, but leaves each reader of the model to act on that warning.

The cause of the trouble is that any of these strings can be null or blank, and a decimal cannot say "missing". Code that joins the address with fixed commas prints empty slots, and code that passes the coordinates on without a check points at the sea off West Africa. The knowledge needed to avoid both mistakes belongs next to the fields, since this class is where the meaning of 0 is already written down.

I could make Latitude and Longitude nullable, as BidderApprovalStatus further down already is, and that would express "not set" more honestly. But it changes the type of two public properties, so any code that reads them as decimal would stop compiling, and whatever fills the model would have to start sending nulls. Deriving the answer from the existing values gives consumers what they need and leaves the stored shape alone.

The new members are methods, not get-only properties, and that is deliberate. A public model like this is probably serialized to clients and filled from query columns by name, although I still have to check how. Common serializers write out readable properties, so a computed property could silently add fields to a response. Methods named GetAuctioneerLocation, GetAddressLine, HasCoordinates and GetMapQuery stay out of that path, while every existing property keeps its name, type and order.

Take an auction with Address "12 Main St", City null, Province "Ontario", PostalCode "K1A 0B1" and Country "Canada". Today a consumer that joins the five with commas gets "12 Main St, , Ontario, K1A 0B1, Canada". GetAddressLine gives "12 Main St, Ontario K1A 0B1, Canada", because the province and postal code are first joined with a space and the missing city is dropped. If both province and postal code are missing, that inner join yields an empty string, which the outer join drops in the same way, so no special case is needed.

The joining itself sits in one private helper, JoinParts, used by both the auction and the auctioneer text so that they follow one rule. Address is free text and may well hold several lines, so the helper splits each part at carriage returns and line feeds and treats every line as a part of its own. It also trims spaces, tabs and commas from both ends of each line. An Address of "12 Main St,", a line break and "Unit 4" therefore becomes "12 Main St, Unit 4", without a doubled comma. When every part is blank the result is an empty string, never null.

HasCoordinates treats only the exact pair 0, 0 as unset. Testing each value alone would be wrong: Latitude 0 with Longitude 32.5 is a valid place on the equator, and Latitude 51.5 with Longitude 0 lies on the prime meridian. The one real position lost is the point where both are zero, which is open water and no likely venue. I don't add range checks, since judging whether stored coordinates are sensible is a separate matter from whether they were given.

GetMapQuery prefers coordinates and falls back to the address line. With Latitude 45.4215 and Longitude -75.6972 it returns "45.4215,-75.6972". The invariant culture matters here: under a German culture, plain formatting would write "45,4215,-75,6972", which can no longer be split into two numbers. Trailing zeros that the decimal carries are kept, which is harmless in a search text. With both values at 0 it returns the address line, which can itself be empty when no address is stored.

Tests should pin the missing city, the missing region, an entirely blank address, and a multi-line Address with a trailing comma. For the coordinates they should cover 0, 0 as well as each axis being zero alone, and run GetMapQuery under a culture with a decimal comma. The file's opening comment describes what the model covers, so it gains a sentence on the location texts, and the coordinate comment points to HasCoordinates. System.Globalization and System.Linq are the only imports needed, both from the standard library.

@@ -2,9 +2,12 @@
  * A public model of one auction, joined with its auctioneer and one session. It covers titles and
  * description, currency and detail texts, address, phone and coordinates, the event fee, approval
  * and spending-limit settings, the concluded flag and bidding state, and the session's ID, dates,
- * time zone and live switch.
+ * time zone and live switch. It also gives the locations as one-line texts and tells whether the
+ * coordinates are set.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace caldaZo.library.models.pub
 {
@@ -18,6 +21,15 @@
         public string AuctioneerCity { get; set; }
         public string AuctioneerProvince { get; set; }
         public string AuctioneerCountry { get; set; }
+
+        /// <summary>
+        /// The auctioneer's city, province and country on one line, without the blank ones.
+        /// </summary>
+        public string GetAuctioneerLocation()
+        {
+            return JoinParts(", ", AuctioneerCity, AuctioneerProvince, AuctioneerCountry);
+        }
+
         public bool Demo { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
@@ -36,13 +48,45 @@
         public string Province { get; set; }
         public string PostalCode { get; set; }
         public string Country { get; set; }
+
+        /// <summary>
+        /// The auction's address on one line, without the blank parts. Empty when no part is set.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            string region = JoinParts(" ", Province, PostalCode);
+            return JoinParts(", ", Address, City, region, Country);
+        }
+
         public string Phone { get; set; }
         public string PhoneTollFree { get; set; }
         /// <summary>
-        /// Latitude and Longitude are decimals that default to 0 when not set.
+        /// Latitude and Longitude are decimals that default to 0 when not set. HasCoordinates tells
+        /// a set pair from that default.
         /// </summary>
         public decimal Latitude { get; set; }
         public decimal Longitude { get; set; }
+
+        /// <summary>
+        /// Only the pair 0, 0 counts as not set, so a place on the equator or the prime meridian
+        /// still has coordinates.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Latitude != 0 || Longitude != 0;
+        }
+
+        /// <summary>
+        /// Text for a map search: the coordinates when they are set, otherwise the address line.
+        /// </summary>
+        public string GetMapQuery()
+        {
+            if (!HasCoordinates())
+            {
+                return GetAddressLine();
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", Latitude, Longitude);
+        }
 
         public decimal EventFee { get; set; }
         public bool EnableAutoApprove { get; set; }
@@ -71,5 +115,17 @@
         public string TimeZoneName { get; set; }
         public string PreviewDetails { get; set; }
         public bool LiveSwitch { get; set; }
+
+        /// <summary>
+        /// Joins the parts that hold text. Each line of a multi-line part counts as its own part.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => part != null)
+                .SelectMany(part => part.Split('\r', '\n'))
+                .Select(line => line.Trim(' ', '\t', ','))
+                .Where(line => line.Length > 0));
+        }
     }
 }
